The coupling-beam opening command always manages beam size tags by itself. In a plan view it adds them before picking starts and commits them as a separate step, and at the end it removes framing tags. On a drawing that already carries its own framing tags this is unwanted, and nothing can turn it off. Please add a public static setting on the command, m_bShowSizeTag, on by default, so the rest of the add-in can switch this off. When off, a run must neither add, restyle nor remove tags, and must still prepare the plan view for picking.

Today tag handling is built into every run. In a plan view with a current level, BeforeSelect rebuilds the graph list and then calls FormBeamSizeTag unconditionally. The longer AfterSelect calls DeleteTag for OST_StructuralFramingTags with 43, and the parameterless one calls ChangeSizeTagType. None of these calls looks at a setting, so the only way to avoid the tags is not to use the command. That is awkward on a sheet where framing is already annotated, because DeleteTag is asked for a whole category and probably cannot tell a tag this run placed from one a drafter placed.

The command already keeps its opening parameters in public static fields that persist between runs. A static bool beside m_chHolePosType fits that habit and is reachable in the same way, so I am calling it m_bShowSizeTag and defaulting it to true. A checkbox on the parameter form would be the natural place to set it, but that is separate work on the form. What this class owes is a setting that the form or any other caller can assign.

The tempting shortcut is to test the setting only around FormBeamSizeTag. That would be worse than doing nothing: a run told not to tag would still finish with DeleteTag and could strip the annotation the setting is meant to protect. Adding, restyling and removing have to follow the same decision. The other shortcut, skipping the whole plan-view block, is wrong too, because DeleteGraphListNode and FormGraphListNode sit in it and the picks that follow probably depend on the rebuilt list. So the condition belongs on the tag call itself, inside the level check.

There is also a timing question. BeforeSelect makes the parameter form visible and hands focus to the main window, so the form stays up while the user picks, and a static could change halfway through a run. If the setting were on at the start and off at the end, the tags would be added and never cleared; the reverse would clear tags the run never added. I therefore copy the setting into an instance field, m_bTagThisRun, once in BeforeSelect, and let every later decision read the copy. It starts as true, so if either AfterSelect were ever reached without BeforeSelect, it would act as it does now.

Take a plan view with a level and an open transaction, where FormBeamSizeTag returns true. Under the present lines the transaction is renamed 增加梁截面名称标记, committed, and a new one is started under m_sCommandName. With m_bShowSizeTag at true the new lines do exactly the same. With it at false, the short-circuit means FormBeamSizeTag is not called, nothing is renamed or committed, and the openings go on in the transaction that was already open. That is the path a false return takes today, so it introduces no new transaction state.

A run outside a plan view matters as well. There the tag block is skipped already, yet DeleteTag still runs at the end. I take the copy before the IsPlanView test so that the setting also governs that case: true keeps the DeleteTag call, false leaves framing tags alone. Tying the removal to whether tags were really added would be tidier, but it would change what a default run does, and I do not want that here.

Existing callers need nothing. The command is registered by its class name, and an existing test runs it on a picked wall, with a flag for 3D, and expects Result.Succeeded; both meet the default and the same return values. One thing still has to be checked: that ChangeSizeTagType does nothing beyond the tags that a run without them would miss. Its name and its place after selection suggest it only restyles them.

Tests should place a framing tag in a plan view, run with the setting off, and assert that the same tag survives with its type unchanged and that no further one appears. A second case should flip the setting after BeforeSelect and confirm that the run ends the way it began. A third should keep the default and confirm that the tag step is still committed separately. Because the field is static, each test has to put it back to true.

@@ -2,8 +2,9 @@
  * Runs the coupling-beam opening command on concrete walls, picked by point, rectangle or 3D
  * selection. Static parameters give the opening's position type, distance to end, length and
  * height. BeforeSelect shows the parameter form. In a plan view it also rebuilds the graph list
- * for the view's level and adds beam size tags, committing them as their own transaction.
- * AfterSelect disposes the form and removes framing tags.
+ * for the view's level and, unless m_bShowSizeTag is off, adds beam size tags, committing them
+ * as their own transaction. AfterSelect disposes the form and removes framing tags. With
+ * m_bShowSizeTag off, a run leaves all tags in the drawing alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
         public static float m_fL = 1;
         public static float m_fH = 2;
         public static sbyte m_chHolePosType = 2;
+        /// <summary>
+        /// Whether a run adds beam size tags in a plan view and removes framing tags at its end.
+        /// Static like the values above, so a choice lasts until it is changed. Turn it off for
+        /// a drawing that already carries its own framing tags.
+        /// </summary>
+        public static bool m_bShowSizeTag = true;
         FormParamBeamHole m_formParam;
+        // Copy of m_bShowSizeTag taken in BeforeSelect, so that one run adds and removes tags by
+        // the same choice.
+        bool m_bTagThisRun = true;
 
         public TEleLBeam()
         {
@@ -69,8 +79,12 @@
 			if (m_formParam.Visible == false) m_formParam.Visible = true;
 			CyriLin.WinAPI.SetFocus(TGsGlobal.Application.MdiClientWindowHandle.Handle);
 
+            // The choice is read once, for every kind of view. The form stays open during
+            // selection, so the static value may change before the run ends.
+            m_bTagThisRun = m_bShowSizeTag;
+
             // Tagging happens only in a plan view whose GenLevel is set, since the graph list is
-            // rebuilt for that one level.
+            // rebuilt for that one level. The list is rebuilt even when this run adds no tags.
             if (IsPlanView())
             {
                 Level currentLevel = null;
@@ -83,7 +97,8 @@
                     // When tags were added and a transaction is open, that transaction is
                     // committed under its own name and a new one is started with the command name.
                     // This keeps the tag change as a separate step from the openings that follow.
-                    if (TGsGlobal.States.GraphGroup.FormBeamSizeTag(currentLevel) == true)
+                    // A run without tags has no such step and goes on in the open transaction.
+                    if (m_bTagThisRun && TGsGlobal.States.GraphGroup.FormBeamSizeTag(currentLevel) == true)
                     {
                         if (TGsGlobal.States.m_ptransAction != null)
                         {
@@ -104,16 +119,23 @@
 			m_formParam = null;
 
 
-            // Framing tags are removed through DeleteTag before returning. The value 43 is passed
-            // as DeleteTag expects it.
-            TGsGlobal.States.GraphGroup.DeleteTag(BuiltInCategory.OST_StructuralFramingTags, 43);
+            // Framing tags are removed through DeleteTag before returning, unless this run was
+            // told to leave tags alone. The value 43 is passed as DeleteTag expects it.
+            if (m_bTagThisRun)
+            {
+                TGsGlobal.States.GraphGroup.DeleteTag(BuiltInCategory.OST_StructuralFramingTags, 43);
+            }
 
 			return Result.Succeeded;
 		}
 
 		protected override Result AfterSelect()
         {
-            TGsGlobal.States.GraphGroup.ChangeSizeTagType(true, false, false, false, null);
+            // Without tags of its own, the run does not touch the type of those in the drawing.
+            if (m_bTagThisRun)
+            {
+                TGsGlobal.States.GraphGroup.ChangeSizeTagType(true, false, false, false, null);
+            }
 
 			return Result.Succeeded;
         }
